Reading an alarm's display text today also writes to the status bar whenever the target is a GNSS accuracy, PDOP, correction data or satellite count value. A caller that only wants the text cannot avoid that, and if the status bar call fails it gets "Exception" instead of the value. Please make it possible to obtain the same display text from an alarm without touching the status bar. Callers of GetTargetStringVal must notice no difference: same returned texts, same status bar updates, same handling of errors. The texts themselves, including "n.def." and "NULL", stay as they are.

GetTargetStringVal does two jobs under a name that admits to only one. It picks a display text according to the target's concrete type, and for four of those types it also calls Cl_Global.StatusBarDelegate on the way to the return. The four are Cl_GPS_Genauigkeit, Cl_PDOP, Cl_Korrekturdaten and Cl_Satellites. Anyone who asks for the text therefore updates the status bar too, whether that is wanted or not.

The two jobs are also tied together on failure. The status bar call comes before the return inside the same try, so if the delegate is not set or throws, the catch logs the message and the caller receives "Exception". The target may hold a perfectly good value at that moment, but nobody can read it as text, because a display that has nothing to do with the request is unavailable.

What the caller needs is a second way in that only formats. The type branches already contain everything for that once the status bar calls are out of them, so I keep them as the body of a new public method, GetTargetText. GetTargetStringVal stays as the combined operation: it first sends the value to the status bar and then returns whatever GetTargetText returns. The sending itself moves into a private method, SendTargetToStatusBar.

The obvious alternative is a boolean argument that each of the four branches checks before calling the delegate. It would work, but it leaves the two concerns interleaved, and a call with a bare false says little at the place where it is read. A switch stored on the alarm would be worse: the alarm monitor holds its alarms as public objects, so one reader turning the status bar off would turn it off for every other reader of the same alarm. Two methods with distinct names leave the choice with each call.

GetTargetStringVal has to remain exactly what it is for existing code. The alarm panel fills a list column from it, and the status bar probably depends on those calls to stay current. So I keep its name and signature, and it still sends before it formats. If sending throws, it logs with the same prefix as today and returns "Exception" at once, without going on to format. That keeps it to one log entry per failure.

The status bar text and the returned text are deliberately different in places, and I must not unify them by accident. Take a Cl_PDOP target with the value 1.87. Today the status bar gets Val.ToString() in the current culture, so "1.87" or "1,87" depending on the system, while the caller gets "1.9". Afterwards GetTargetStringVal does both of those things unchanged, and GetTargetText returns "1.9" with no status bar call at all.

The satellite count shows the same split more sharply. With a value of -1 the status bar is sent "-01" and the caller gets "n.def.". That remains so through GetTargetStringVal, and GetTargetText gives just the "n.def.". If the value were NaN, Convert.ToInt32 would throw; that happens while sending in the one method and while formatting in the other, and both end in "Exception", which matches the present result.

Correction data is the branch where most of the code exists only for the status bar. The local TestValue and its NaN check decide between sending "n.def." and sending SymVal, while the return is SymVal either way. All of that belongs with the sending, so the formatting branch shrinks to its return. I leave a short comment there, because a reader could otherwise wonder why NaN is not handled as it is for the status bar.

The order of the type checks matters, since the first match wins. I use the same order in the sending method and chain the checks with else if, so at most one item is updated per call, as today. The GNSS types that follow these four have no status bar item and are simply not mentioned there. A null target matches none of the checks, so nothing is sent, and the formatting method then yields "NULL" as its summary promises.

Several comments describe the status bar in places where it will no longer be touched, and they would become false. The ones in the accuracy, PDOP and satellite branches need rewording, and so does the remark that the base line type and the next one are returned without touching the status bar, because that will hold for every branch. The summary that speaks of side effects is replaced by one for each public method. The log prefix in the shared catch stays "GetTargetStingVal: ", spelling included, so that existing log lines keep their form; the price is that a formatting failure through the new method is logged under that prefix too.

There is a small cost in this split: the target's type is now examined once for sending and once for formatting when GetTargetStringVal is called. These are a handful of type tests, so I don't consider that a concern. It also means that a future type with a status bar item has to be entered in two places, which the summary of the sending method hints at by naming the shared order.

A test should replace the status bar delegate with one that records its calls, then check each of the four types through both methods. The returned texts must be equal, with exactly one recorded call for GetTargetStringVal and none for GetTargetText. The pairs worth pinning are PDOP 0 and 1.87, satellites -1 and 7.6, correction data with NaN, and the accuracy text "H: 0.000  V: 0.000", which is sent raw but returned as "n.def.". A last case uses a delegate that throws: GetTargetStringVal returns "Exception", while GetTargetText still returns the value.

@@ -80,11 +80,30 @@
         }
 
         /// <summary>
+        /// Sends the target's current value to the status bar and returns the same display text as
+        /// GetTargetText. If sending fails, the exception is logged and "Exception" is returned.
+        /// </summary>
+        public string GetTargetStringVal()
+        {
+            try
+            {
+                SendTargetToStatusBar();
+            }
+            catch(System.Exception ex)
+            {
+                obmeno.Util.Logger.writeToLogFile("GetTargetStingVal: " + ex.Message);
+                return "Exception";
+            }
+
+            return GetTargetText();
+        }
+
+        /// <summary>
         /// Chooses the format by the target's concrete type, checked in the order below, and the
-        /// first match wins. Several branches also push a value to the status bar as a side effect.
+        /// first match wins. The status bar is not touched.
         /// A null target yields "NULL", and any exception is logged and yields "Exception".
         /// </summary>
-        public string GetTargetStringVal()
+        public string GetTargetText()
         {
             try
             {
@@ -93,9 +112,7 @@
 
                 if (m_Target is GNSS.Cl_GPS_Genauigkeit)
                 {
-                    Cl_Global.StatusBarDelegate(StatusBarItem.GNSS_Genauigkeit, (m_Target as Cl_GPS_Genauigkeit).SymVal);
-                    // The status bar has already received the raw text, but the caller gets
-                    // "n.def." when both horizontal and vertical read zero.
+                    // The caller gets "n.def." when both horizontal and vertical read zero.
                     if((m_Target as GNSS.Cl_GPS_Genauigkeit).SymVal == "H: 0.000  V: 0.000")
                       return "n.def.";
                     else   
@@ -104,10 +121,7 @@
 
                 if (m_Target is GNSS.Cl_PDOP)
                 {
-                    // The status bar gets Val.ToString() in the current culture, unformatted,
-                    // while the return uses one decimal, e.g. 1.87 becomes "1.9". Both -1 and 0
-                    // are treated as undefined.
-                    Cl_Global.StatusBarDelegate(StatusBarItem.PDOP,m_Target.Val.ToString());
+                    // One decimal, e.g. 1.87 becomes "1.9". Both -1 and 0 are treated as undefined.
                     if ((m_Target.Val == -1)||(m_Target.Val == 0))
                       return "n.def.";
                     else
@@ -116,30 +130,21 @@
 
                 if (m_Target is GNSS.Cl_Korrekturdaten)
                 {
-                    double TestValue = (m_Target as GNSS.Cl_Korrekturdaten).Val;
-                    // The NaN check only affects the status bar text. The returned value is SymVal
-                    // in both cases.
-                    if (Double.IsNaN(TestValue))
-                        Cl_Global.StatusBarDelegate(StatusBarItem.Korrekturdaten, "n.def.");
-                    else
-                      Cl_Global.StatusBarDelegate(StatusBarItem.Korrekturdaten, (m_Target as GNSS.Cl_Korrekturdaten).SymVal);
-
+                    // SymVal is returned even when Val is NaN.
                     return (m_Target as GNSS.Cl_Korrekturdaten).SymVal;
                 }
 
                 if (m_Target is GNSS.Cl_Satellites)
                 {
                     // Convert.ToInt32 rounds to the nearest whole number, so 7.6 shows as "08". A
-                    // value of -1 reaches the status bar as "-01" but is returned as "n.def.".
-                    Cl_Global.StatusBarDelegate(StatusBarItem.NrOfSatellites,Convert.ToInt32(m_Target.Val).ToString("D2"));
+                    // value of -1 is returned as "n.def.".
                     if (Convert.ToInt32(m_Target.Val) == -1)
                       return "n.def.";
                     else
                         return string.Format(cultInfo.NumberFormat, "{0:D2}", Convert.ToInt32(m_Target.Val));
                 }
 
-                // This type and the next one are returned as their SymVal without touching the
-                // status bar.
+                // This type and the next one are returned as their SymVal.
                 if (m_Target is GNSS.Cl_BaseLineLengthAndId)
                 {
                     return (m_Target as GNSS.Cl_BaseLineLengthAndId).SymVal;
@@ -164,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends the target's current value to its status bar item. The types are checked in the
+        /// same order as in GetTargetText. For null and for all other types nothing is sent.
+        /// </summary>
+        private void SendTargetToStatusBar()
+        {
+            if (m_Target is GNSS.Cl_GPS_Genauigkeit)
+            {
+                // The raw text is sent, even when both horizontal and vertical read zero.
+                Cl_Global.StatusBarDelegate(StatusBarItem.GNSS_Genauigkeit, (m_Target as GNSS.Cl_GPS_Genauigkeit).SymVal);
+            }
+            else if (m_Target is GNSS.Cl_PDOP)
+            {
+                // Unformatted and in the current culture.
+                Cl_Global.StatusBarDelegate(StatusBarItem.PDOP, m_Target.Val.ToString());
+            }
+            else if (m_Target is GNSS.Cl_Korrekturdaten)
+            {
+                double TestValue = (m_Target as GNSS.Cl_Korrekturdaten).Val;
+                if (Double.IsNaN(TestValue))
+                    Cl_Global.StatusBarDelegate(StatusBarItem.Korrekturdaten, "n.def.");
+                else
+                    Cl_Global.StatusBarDelegate(StatusBarItem.Korrekturdaten, (m_Target as GNSS.Cl_Korrekturdaten).SymVal);
+            }
+            else if (m_Target is GNSS.Cl_Satellites)
+            {
+                // A value of -1 is sent as "-01".
+                Cl_Global.StatusBarDelegate(StatusBarItem.NrOfSatellites, Convert.ToInt32(m_Target.Val).ToString("D2"));
+            }
+        }
+
 
         /// <summary>
         /// Stores the target first and then lets the target register this alarm, so m_Target is
